The tests show that after a time-out in Level1 the game over panel's Retry button becomes touchable, but nothing ever presses it. Nothing checks that retrying actually restarts the level. The level should come back fresh: the intro plays again, the clock is refilled and no checkpoint is counted as passed. A broken Retry would leave players stuck on the failure screen.

The `TimeOut` test rides Level1 with a top speed of 4. It waits up to 2000 frames for `PipeTimer.gameState` to reach `LevelFailed`, then checks that `timeLeft` is negative and the ship has slowed to at most 0.2. It then waits up to 200 frames until `GameOverPanel/Retry` can be touched, and confirms the music is back on "Theme". The test stops there. The follow-on action is never covered, unlike the level complete path, where `LoadingLevels` clicks `LevelCompletePanel/Next` and follows the load into Level2.

Getting into the failed state is slow and fixed: the same ride at speed 4 and the same wait of up to 2000 frames. I don't want to duplicate that in a second test. I'll move the ride and the wait for `LevelFailed` into a small static helper next to `Level()` that returns the ship. `TimeOut` calls the helper and keeps every assertion it has now, in the same order: the negative `timeLeft` and slowed speed right after failure, then the Retry wait, then the Theme music. The comment about speed 4 running out the clock moves along with the ride into the helper, so it stays true. I considered making the helper also wait for the Retry button. I rejected that because `TimeOut` checks time and speed before that wait, and moving those checks later would quietly change what they observe.

The new test fails Level1 through the helper and waits for Retry to be touchable, exactly as `TimeOut` does. Then it clicks the button with `Player.Click`, the same way `LoadingLevels` clicks Next. The reload may be delayed, as the next-level load is, so I wait up to 200 frames for the state to become `LevelIntro` rather than asserting it at once. Once it is there, the test checks several things:
- `Application.loadedLevelName` is still "Level1".
- The ship found in the scene is not the ship from the failed run (`Assert.NotSame`), since that object should have been replaced by the reload.
- `Level().checkPointIndex` is 0 and `PipeTimer.timeLeft` is positive again.
- The intro text `IntroTexts/Text1` appears, as `IntroAndStart` expects on a first start.

One edge case is comparing the old ship after the reload. Unity's overloaded equality would treat a destroyed object as null. `Assert.NotSame` compares references, so it still answers the real question of whether this is a new ship. Another is that `Level()` goes through whatever ship is found now. Once the state is `LevelIntro` the reloaded scene should be in place, so it reads the fresh level rather than the failed one.

As an example, today a speed-4 ride of Level1 ends in `LevelFailed` with a negative `timeLeft`, and the test finishes while the panel is open. With the new case, the same ride continues past the click. It expects `LevelIntro` within 200 frames, the loaded level still named "Level1", `checkPointIndex` back at 0 and `timeLeft` above 0. If Retry did nothing, the state would stay `LevelFailed` and the `Until` assertion would fail after 200 frames. If it resumed the old run instead of reloading, the same-ship or time checks would catch it.

@@ -9,6 +9,17 @@
 	/// Reaches the level through the ship, so a scene without PipeRiderShip throws here.
 	/// </summary>
 	static PipeLevel Level() { return Object.FindObjectOfType<PipeRiderShip>().level; }
+
+	/// <summary>
+	/// Rides Level1 until the clock runs out and returns the ship of that failed run.
+	/// </summary>
+	static PipeRiderShip FailLevel1()
+	{
+		PipeRiderShip ship = Game.Ride("Level1", 4);
+		// At top speed 4 the clock runs out before the end of Level1.
+		Assert.True(Game.Until(() => PipeTimer.gameState == PipeTimer.GameState.LevelFailed, 2000));
+		return ship;
+	}
 
 	/// <summary>
 	/// The second value is the number of collision items each scene places, inactive ones included.
@@ -173,12 +184,25 @@
 	[Fact]
 	public void TimeOut()
 	{
-		PipeRiderShip ship = Game.Ride("Level1", 4);
-		// At top speed 4 the clock runs out before the end of Level1.
-		Assert.True(Game.Until(() => PipeTimer.gameState == PipeTimer.GameState.LevelFailed, 2000));
+		PipeRiderShip ship = FailLevel1();
 		Assert.True(PipeTimer.timeLeft < 0 && ship.speed <= 0.2f);
 		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("GameOverPanel/Retry")), 200));
 		Assert.Equal("Theme", AudioController.music);
+	}
+
+	[Fact]
+	public void RetryAfterTimeOut()
+	{
+		PipeRiderShip ship = FailLevel1();
+		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("GameOverPanel/Retry")), 200));
+		Player.Click("GameOverPanel/Retry");
+		// Retry reloads Level1 from its intro, with a new ship, a refilled clock and no checkpoint passed.
+		Assert.True(Game.Until(() => PipeTimer.gameState == PipeTimer.GameState.LevelIntro, 200));
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.NotSame(ship, Object.FindObjectOfType<PipeRiderShip>());
+		Assert.Equal(0, Level().checkPointIndex);
+		Assert.True(PipeTimer.timeLeft > 0);
+		Assert.True(Game.Until(() => GameObject.Find("IntroTexts/Text1") != null));
 	}
 
 	[Fact]
